A boat snapshot can only be read back correctly when it is the last thing in the stream. The reader decides whether a riding boat has a deck offset from how many bytes are left, so anything stored after the snapshot can be mistaken for one: the boat comes back as standing and the following data is partly eaten. Callers should be able to ask, on both writing and reading, for a form that is safe to follow with other data, including another boat. Existing calls and the bytes they produce must stay exactly as they are.

The writer stores a deck offset only when Riding and Standing are both true, and it never stores Standing itself. The comment there says so: the eight trailing bytes are the marker. The reader mirrors this by checking that Riding is set and that BaseStream.Length minus BaseStream.Position is at least 8. That works while the snapshot closes the message, because the only bytes that can remain are the offset. It is an assumption about the surroundings of the snapshot, though, and nothing in the snapshot's own bytes backs it up.

Take a boat with Riding true and Standing false, followed by 12 bytes that belong to something else. The writer emits no offset. The reader finds 12 bytes remaining, 12 >= 8 holds, and it sets Standing to true and fills DeckOffset from the first eight of those bytes. The caller gets a wrong pose and then continues with only 4 of its 12 bytes left. With only 4 bytes following, the same boat reads correctly, so whether it works depends on the size of the neighbour.

The missing piece is one explicit bit, so I want a self-delimiting form that writes Standing as a boolean just before the offset. In the example above the writer adds a single false byte, the reader consumes it, leaves Standing false and stops with all 12 following bytes untouched. For a riding boat with Standing true and an offset of (1.5, -0.5), it writes a true byte and then the eight offset bytes, and the reader takes exactly those nine, whatever comes after.

I cannot simply make that the only form. The server sends a snapshot in a frame after writing Net.BoatState, and the receiving side probably expects today's layout, so an additional byte there would shift the offset. The new form therefore has to be chosen by the caller, and the default has to keep both its bytes and its remaining-length test. For the standing boat above, the plain call still writes eight trailing bytes, and reading them at the end of the stream still sees 8 >= 8 and restores the offset.

Another route would be to hand the reader an end position and compare against that instead of the stream length. That keeps the byte layout, but it makes every caller work out or transmit the size of each snapshot, and two boats in a row would need a length in front of each. A flag inside the snapshot is smaller and keeps the knowledge where the fields are. It also means the new reading path never asks the stream for its length or position, which a stream that cannot seek would refuse.

I prefer separate overloads over an optional parameter. The one-argument methods keep their exact signatures, so existing calls such as state.Write(w) compile as before, and so does any place that passes the method itself as a delegate. They just forward with the option off, which leaves one body per direction and no second copy of the field order to keep in step.

The flag is worth writing only when Riding is true, since a boat that is not riding never has an offset. That keeps the present rule that Standing comes back true only together with Riding, and it makes both forms identical for a boat that is not riding. An absent boat still takes its single false byte and reads back as default. The cost is that the two sides must agree on the form: a riding boat written one way and read the other will be misread, and nothing in the bytes reveals it. The method documentation has to say that plainly, and the comments about the trailing bytes need narrowing to the default form.

A test should write two self-delimiting snapshots back to back, the first riding and not standing, and check that both return intact with the stream at its end. It should repeat that with a standing first boat, with one that is not riding and with an absent one. A further case should pin the default output for a standing rider, so that the existing layout cannot drift.

@@ -2,7 +2,9 @@
  * Serializes a boat's network state with BinaryWriter and reads it back in the same field order. A
  * leading Present flag means an absent boat takes a single byte. The fields then follow as
  * Occupied, Riding, position, yaw, an optional exit vector behind its own flag, and the deck
- * offset.
+ * offset. In the default form the deck offset is recognised by the bytes left in the stream, so the
+ * snapshot has to come last. The self-delimiting form puts a standing flag in front of the offset
+ * whenever Riding is set, and other data may follow the snapshot.
  */
 using System.IO;
 using System.Numerics;
@@ -19,7 +21,17 @@
     public bool Standing;
     public Vector2 DeckOffset;
 
-    public void Write(BinaryWriter writer)
+    /// <summary>
+    /// Writes the default form, which must be the last thing in the stream it is read from.
+    /// </summary>
+    public void Write(BinaryWriter writer) => Write(writer, false);
+
+    /// <summary>
+    /// Writes the snapshot. With <paramref name="selfDelimiting"/> set, a riding boat also carries an
+    /// explicit standing flag, so other data may follow. Read it back with the same setting; the
+    /// bytes do not tell which form was used.
+    /// </summary>
+    public void Write(BinaryWriter writer, bool selfDelimiting)
     {
         writer.Write(Present);
         // Nothing else is written for an absent boat, and Read returns default for it.
@@ -30,7 +42,8 @@
         writer.Write(Yaw);
         writer.Write(Exit.HasValue);
         if (Exit.HasValue) WriteVector(writer, Exit.Value);
-        // Standing itself is never written; the eight trailing bytes are what mark it.
+        // The default form never writes Standing itself; there the eight trailing bytes mark it.
+        if (Riding && selfDelimiting) writer.Write(Standing);
         if (Riding && Standing)
         {
             writer.Write(DeckOffset.X);
@@ -38,7 +51,17 @@
         }
     }
 
-    public static BoatSnapshot Read(BinaryReader reader)
+    /// <summary>
+    /// Reads the default form, taking eight or more remaining bytes after a riding boat as its deck
+    /// offset.
+    /// </summary>
+    public static BoatSnapshot Read(BinaryReader reader) => Read(reader, false);
+
+    /// <summary>
+    /// Reads a snapshot written with the same <paramref name="selfDelimiting"/> setting. When it is
+    /// set, the reader stops right after the snapshot and never asks the stream for its length.
+    /// </summary>
+    public static BoatSnapshot Read(BinaryReader reader, bool selfDelimiting)
     {
         if (!reader.ReadBoolean()) return default;
         BoatSnapshot snapshot = new()
@@ -47,8 +70,12 @@
             Position = ReadVector(reader), Yaw = reader.ReadSingle()
         };
         if (reader.ReadBoolean()) snapshot.Exit = ReadVector(reader);
-        // A standing rider's deck offset follows only when enough bytes remain.
-        if (snapshot.Riding && reader.BaseStream.Length - reader.BaseStream.Position >= 8)
+        // A standing rider's deck offset follows when the flag says so or, in the default form, only
+        // when enough bytes remain.
+        bool standing = snapshot.Riding && (selfDelimiting
+            ? reader.ReadBoolean()
+            : reader.BaseStream.Length - reader.BaseStream.Position >= 8);
+        if (standing)
         {
             snapshot.Standing = true;
             snapshot.DeckOffset = new(reader.ReadSingle(), reader.ReadSingle());
